Adding a list of entities stops at the first one that fails, and the entities before it stay in the store. The caller gets an exception and no ids, so a retry meets leftovers from the first attempt. Callers should be able to ask, per call, that the entities already added from the list are removed again when a later one fails. The original error must still reach them. If some removals fail as well, the others should still be tried and one error should report everything. Existing list adds must behave as they do today.

The list form of Add is a single expression: it runs the single-entity Add over every element with Select and materialises the ids with ToList. Nothing ties the elements together. When the third element throws, the exception leaves through ToList, the half-built list of ids is lost, and whatever the first two calls stored is still there.

The cause lies in where the work is committed. Execute fetches the database and hands the commands of one UpdateInfoAction to ExecuteCommandsWithReturnId, so its unit is one action. A single add probably amounts to one such action, which protects that entity but says nothing about its neighbours in the list. The class summary does not mention this either, so I want it to say that every entity of a list is written on its own.

Take a list of three entities where the store gives the first two the ids 11 and 12 and the third is rejected. Today the caller receives the exception from the third, rows 11 and 12 remain, and the return value that would have named them never arrives. With the new option set to true, 12 is deleted, then 11, and the same exception is rethrown. If all three succeed with 11, 12 and 13, the caller gets those three ids in list order, with the option or without it.

The tidier-sounding answer is one transaction around the whole list: gather the commands of all the inserts and pass them to the database together. I decide against it for two reasons. ExecuteCommandsWithReturnId gives back one long, while a list add has to return an id per entity. And the single Add is overridden by several engines; the header and transcoding engines both have their own version, and the dataset engine does further work around base.Add. Merging raw inserts here would bypass all of that.

Compensating through the public operations respects those overrides. The new overload calls this.Add for each entity and, on failure, this.Delete for each one already stored, so an engine that writes something extra on add gets the chance to clear it in its own Delete. The dataset engine does override Delete, which is exactly the case I want covered. The price is that this is not isolation: another reader can see the early entities for a moment before they disappear. The doc comment therefore speaks of removing the added entities and does not promise a transaction.

The behaviour has to be opt-in. Some callers may rely on keeping what was stored before the failure, and deleting rows they did not ask to have deleted would be a nasty surprise. So the existing one-argument method keeps its body, and a second overload takes removeAddedOnFailure. When that is false it simply calls the existing method. The Select call that passes this.Add as a method group still resolves as before, because a list plus a bool fits neither delegate shape that Select accepts for an entity.

To delete an entity I need its id and its type. The id is what Add returns, and the type comes from TypeOfEntity on the entity, so I record the pair right after each successful add. Delete takes the id as a string, so I format the long with the invariant culture. I go through the pairs in reverse order, in case a later entity of the list depends on an earlier one.

Removal can fail too, and then two mistakes are possible: stopping at the first failed delete, or letting that failure hide the reason the add broke. The helper catches per entity and carries on, returning the failures it met. If there are none, a bare throw preserves the original exception and its stack trace. If there are some, an AggregateException carries the original first and the removal failures after it. In the example, if deleting 12 fails, 11 is still deleted and the caller sees two inner exceptions, the add error and then the delete error.

Two limits remain. The entity objects that were stored and then removed keep the ids they were given, because I only undo the rows; the doc comment says so, so that nobody takes a set id as proof of a stored entity. Also, only entities whose Add returned are recorded. If an overriding Add stores its main row and then throws during follow-up work, that last row is not known here and stays. Solving that belongs in the engine concerned.

Tests should use an engine whose Add fails on a chosen element and whose Delete records its arguments. They should pin that false deletes nothing, that true deletes "12" and then "11" and rethrows the very same exception instance, that a failing delete does not stop the next one and yields the aggregate with the add error first, and that a failure on the first element deletes nothing. A fully successful list should return its ids in order with no deletes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralralor.Sri.Mapping.Api.Constant;
 using Ralralor.Sri.Mapping.Api.Engine;
@@ -10,7 +12,8 @@
 namespace Ralralor.Sri.Mapping.MappingStore.Engine
 {
     /// <summary>
-    /// Adds, updates and deletes the entities of one type in the table that <see cref="DatabaseMapperManager"/> describes for it
+    /// Adds, updates and deletes the entities of one type in the table that <see cref="DatabaseMapperManager"/> describes for it.
+    /// Every entity of a list is written on its own, not in one transaction with the others.
     /// </summary>
     /// <typeparam name="TEntity">The entity type.</typeparam>
     public class EntityPersistenceEngine<TEntity> : IEntityPersistenceEngine<TEntity>, IEntityPersistanceStreamEngine
@@ -66,13 +69,50 @@
         }
 
         /// <summary>
-        /// Adds the entities and sets their new entity ids.
+        /// Adds the entities and sets their new entity ids. When one fails, the entities added before it stay in the store.
         /// </summary>
         /// <param name="entities">The entities.</param>
         /// <returns>The new entity ids.</returns>
         public IEnumerable<long> Add(IList<TEntity> entities)
         {
             return entities.Select(this.Add).ToList();
+        }
+
+        /// <summary>
+        /// Adds the entities and sets their new entity ids, optionally removing the added ones when a later one fails.
+        /// The entity objects keep the ids they were given, also when their rows are removed again.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <param name="removeAddedOnFailure">Whether to delete the entities already added when one fails.</param>
+        /// <returns>The new entity ids.</returns>
+        /// <exception cref="AggregateException">An entity failed and some of the added ones could not be removed.</exception>
+        public IEnumerable<long> Add(IList<TEntity> entities, bool removeAddedOnFailure)
+        {
+            if (!removeAddedOnFailure)
+            {
+                return this.Add(entities);
+            }
+
+            var addedEntities = new List<KeyValuePair<long, EntityType>>();
+            try
+            {
+                foreach (var entity in entities)
+                {
+                    addedEntities.Add(new KeyValuePair<long, EntityType>(this.Add(entity), entity.TypeOfEntity));
+                }
+            }
+            catch (Exception exception)
+            {
+                var removalFailures = this.RemoveAdded(addedEntities);
+                if (removalFailures.Count > 0)
+                {
+                    throw new AggregateException("Adding the entities failed and some of the added ones could not be removed.", new[] { exception }.Concat(removalFailures));
+                }
+
+                throw;
+            }
+
+            return addedEntities.Select(added => added.Key).ToList();
         }
 
         /// <summary>
@@ -164,5 +204,28 @@
             var database = this._databaseManager.GetDatabase(this._mappingStoreIdentifier);
             return database.ExecuteCommandsWithReturnId(this._commmandsFromUpdateInfo.Get(entityId, updateInfoAction, database));
         }
+
+        /// <summary>
+        /// Deletes the entities, the last added first, and goes on when one cannot be deleted.
+        /// </summary>
+        /// <param name="addedEntities">The ids and types of the entities.</param>
+        /// <returns>The failures of the deletes.</returns>
+        private List<Exception> RemoveAdded(IEnumerable<KeyValuePair<long, EntityType>> addedEntities)
+        {
+            var failures = new List<Exception>();
+            foreach (var added in addedEntities.Reverse())
+            {
+                try
+                {
+                    this.Delete(added.Key.ToString(CultureInfo.InvariantCulture), added.Value);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
     }
 }
